Pitch on the drone behaves very differently from roll. When the player lets go of the stick, roll drifts back toward level, but pitch stays wherever it was, so a drone left in a dive keeps diving. `maxPitchAngle` and `AutoPitchLevel` are public settings and `PitchAngle` is a public property, yet none of them does anything: the angle always reads 0 and the stick can tip the nose past the configured maximum. Pitch should be measured, held within `maxPitchAngle`, and return to the horizon when the stick is released. This self-levelling should be something a designer can switch off.

Each physics step, `FixedUpdate` reads the two stick axes and calls `CalculateRollAndPitchAngles`, `AutoLevel`, `CalculateAltitude` and `MoveDrone`, in that order. Despite its name, `CalculateRollAndPitchAngles` only handles roll. It turns the roll stick into a target angle with `maxRollAngle`, corrects the input against the current `RollAngle`, and then measures `RollAngle` from the flattened forward vector. `AutoLevel` works only on `RollInput`. So `PitchAngle` is never assigned, and `AutoPitchLevel` and `maxPitchAngle` are never read. In `MoveDrone`, pitch input is used purely as a rate. Each step it is multiplied by `Time.fixedDeltaTime * RotationSpeedPitch` and `PitchConst`, then fed into the euler x of a local rotation step. Nothing bounds the angle and nothing brings it back.

The cause is simply that the pitch half of the method was never written. The inspector and the public property promise a behaviour the code does not deliver. I want three things. First, measure the real pitch into `PitchAngle`. Second, stop stick input from pushing past `maxPitchAngle`. Third, when the vertical stick is released, let `AutoPitchLevel` pull the nose back to the horizon, with a public bool that turns the levelling off.

For the measurement I reuse the flattened, normalised `flatForward` that roll already computes inside the `sqrMagnitude > 0` guard. I express it in the drone's local frame with `InverseTransformDirection` and take `Atan2(local.y, local.z)`. Take a nose raised by θ, which in Unity is a negative rotation about x. The world horizontal forward then lands in local space at (0, −sin θ, cos θ), so the angle comes out as −θ. The sign therefore matches the euler x that `MoveDrone` applies: positive means nose down, and positive `PitchInput` pushes the nose further down. I note this sign on the `PitchAngle` doc comment, because it is now a meaningful public value. When the drone points straight up or down, `flatForward` is zero and the guard skips the update, so `PitchAngle` keeps its last value, just as `RollAngle` does.

I considered copying the roll approach exactly, where the stick becomes a target angle and the input becomes the clamped error. I decided against it. That would quietly turn pitch from a rate control into an attitude control, and a player flying today would feel the stick respond differently. It would also defeat the release check. The roll code shows why: after the roll correction, `RollInput` is zero only when `RollAngle` already equals the target angle, so the `RollInput == 0f` branch in `AutoLevel` rarely fires. For pitch I keep rate control and add a hard limit. If `PitchAngle >= maxPitchAngle * Deg2Rad` and the input is positive, or if the angle is at or beyond the negative limit and the input is negative, the input becomes zero. Input that moves back toward level still passes through.

The limit also rules out testing `PitchInput == 0f` in `AutoLevel`. At the boundary the limiter zeroes the input while the stick is still held, and auto-level would then pull the nose back. The drone would bounce against the limit every step. So I record a private `pitchHeld` flag at the very start of `CalculateRollAndPitchAngles`, before any clamping. At that point `PitchInput` is still the raw `CnInputManager` value. `AutoLevel` checks the flag together with the new `AutoLevelPitch` toggle, and when the stick is free it sets `PitchInput = -PitchAngle * AutoPitchLevel`. Order matters here. `FixedUpdate` already runs the angle calculation before `AutoLevel`, and its comment says so, so the flag is always fresh when `AutoLevel` reads it.

Here is a worked example: the stick is released with the nose 20° down, so `PitchAngle` is about 0.349. Today `PitchInput` stays 0 and the dive goes on indefinitely. With the change, `PitchInput` becomes −0.349 × 0.2 ≈ −0.070. `MoveDrone` scales that by 0.02 × 100 = 2 and then by `PitchConst` 0.5, which gives about −0.07° of euler x per step, or roughly 3.5°/s at first. That is a gentle recovery that slows as the nose approaches level. It sits in the same unit mix, radians into degrees, that roll auto-levelling already uses.

A second example covers the limit. Suppose the nose is 81° down, so `PitchAngle` ≈ 1.414, above the limit of 80° ≈ 1.396, and the player holds the stick fully forward with `PitchInput` 1. Today that still adds 1 × 2 × 0.5 = 1° per step. With the change the input is zeroed and the nose holds. Pulling back with −1 is untouched and lifts the nose.

The toggle is public so it serialises like the other tuning fields, and it defaults to true so existing prefabs get the new levelling. Turning it off brings back today's "stays where you leave it" pitch, apart from the limit, which is what `maxPitchAngle` has always claimed to do. The controller only sets `Speed`, calls `SetMoving` and assigns `joystick`, so none of that is affected. When `joystick.target` is non-zero, `MoveDrone` overwrites the rotation with `LookRotation` and ignores the inputs, so target tracking behaves as before. Roll code and its settings stay exactly as they are. I also tidy the `AutoPitchLevel` doc comment so it says what the value now does and that it depends on the toggle.

A test, probably in play mode, should check several cases. With zero stick and the body pitched down, `PitchAngle` should be positive and should shrink over successive fixed steps. With `AutoLevelPitch` false it should stay constant. At an angle just beyond `maxPitchAngle`, positive input should not increase the angle, and negative input should reduce it. It is also worth checking that a level drone reports `PitchAngle` of 0 and that a nose-up attitude gives a negative value, so the sign convention is pinned down.

@@ -38,10 +38,16 @@
     /// </summary>
     public float AutoRollLevel = 0.2f;
     /// <summary>
-    /// Уровень автоматического тангажа
+    /// Уровень автоматического тангажа -
+    /// чем больше, тем быстрее дрон возвращает нос к горизонту
+    /// (только если включен AutoLevelPitch)
     /// </summary>
     public float AutoPitchLevel = 0.2f;
     /// <summary>
+    /// Выравнивать тангаж автоматически, когда пользователь не вводит сигнал тангажа
+    /// </summary>
+    public bool AutoLevelPitch = true;
+    /// <summary>
     /// Текущая высота дрона
     /// </summary>
     public float Altitude { get; private set; }
@@ -50,7 +56,7 @@
     /// </summary>
     public float RollAngle { get; private set; }
     /// <summary>
-    /// Тангаж дрона
+    /// Тангаж дрона (в радианах, положительный - нос вниз)
     /// </summary>
     public float PitchAngle { get; private set; }
     /// <summary>
@@ -80,6 +86,9 @@
     public float YawConst = 0.5f;
 
     bool isKinematic;
+
+    // Держит ли пользователь джойстик по вертикали в текущем шаге (до ограничения)
+    bool pitchHeld;
 
     // Use this for initialization
     void Awake()
@@ -161,6 +170,10 @@
 
     void CalculateRollAndPitchAngles()
     {
+        // Запоминаем ввод тангажа до ограничения, чтобы автовыравнивание
+        // не срабатывало, пока пользователь держит джойстик
+        pitchHeld = PitchInput != 0f;
+
         // Рассчитываем, насколько повернулся дрон (на основе 
         // ввода Рола, НЕ угола Транформа)
         float targetAngle = RollInput * maxRollAngle * Mathf.Deg2Rad;
@@ -182,6 +195,18 @@
             Vector3 finalLocalFlatForward = transform.InverseTransformDirection(localFlatForward);
 
             RollAngle = Mathf.Atan2(finalLocalFlatForward.y, finalLocalFlatForward.x);
+
+            // Тангаж: горизонтальное направление вперед в локальных координатах дрона
+            Vector3 localFlatDirection = transform.InverseTransformDirection(flatForward);
+            PitchAngle = Mathf.Atan2(localFlatDirection.y, localFlatDirection.z);
+        }
+
+        // Не даем вводу наклонить дрон дальше максимального угла тангажа
+        float pitchLimit = maxPitchAngle * Mathf.Deg2Rad;
+        if ((PitchAngle >= pitchLimit && PitchInput > 0f) ||
+            (PitchAngle <= -pitchLimit && PitchInput < 0f))
+        {
+            PitchInput = 0f;
         }
     }
 
@@ -195,6 +220,12 @@
         if (RollInput == 0f)
         {
             RollInput = -RollAngle * AutoRollLevel;
+        }
+
+        // Выравниваем тангаж, когда пользователь не тянет джойстик по вертикали
+        if (AutoLevelPitch && !pitchHeld)
+        {
+            PitchInput = -PitchAngle * AutoPitchLevel;
         }
     }
 
